The drone's replicated state changes without leaving any trace where it is declared. When the server and a client disagree about health, the lock, docking, ship or interior placement, modules, upgrades or a monster reaction setting, the log does not show which value changed, on which drone, or from what to what.

Please have every change to those values written to the log on each machine that sees it, with the drone identified and the old and new values given. Leave out values likely to change often, such as turret ammo, and keep player names out. Gameplay and replication must not change.

The declarations at issue are plain NetworkVariable fields such as `health`, `lockHolder`, `docked` and the monster reaction flags. Each is constructed with `new(...)` and nothing else, so none of them reports anything when its value changes. Other parts of the partial class may log some of these moments, which still has to be checked, but the declarations guarantee nothing. A write from a forgotten code path is therefore as silent as a deliberate one.

That matters because this state is shared across machines. The file comment says that Netcode replicates these variables to every client and that, by default, only the server may write them. When a client shows a drone as docked and the host does not, the useful question is whether the change was ever made and whether it arrived. Two logs that both record the transition would answer it.

Netcode already offers the right hook. `NetworkVariable<T>.OnValueChanged` is invoked with the previous and the new value, on the server when it assigns a different value and on a client when a changed value arrives. Subscribing there catches every writer, including ones added later. Logging at each assignment would cover only the places somebody remembered, and it would say nothing about what clients received.

The obvious place to subscribe would be a spawn callback. The partial class probably overrides `OnNetworkSpawn` somewhere else already, and a second override would not compile. Attaching the handler where the variable is created avoids that question, and it keeps the decision to log a value visible at its declaration. So I want a small static factory, `LoggedVariable`, that builds the variable, subscribes and returns it.

A field initialiser cannot use `this`, so the factory cannot be handed the drone it belongs to. The variable itself can supply it: `GetBehaviour()` returns the NetworkBehaviour that Netcode attached the variable to. That attachment happens after construction, so the handler has to look up the owner on every change rather than once at creation. If a value is written before the attachment, the lookup gives null, and the message says that the drone is not yet attached instead of throwing.

For identification I print both `droneId` and `NetworkObjectId`. The first is the number the drone code itself uses, but it starts at 0, so several drones could share it until it is assigned. The network object id separates them once they are spawned, and it is the same number on the server and on the clients. That makes it possible to line up two logs.

Take `health`, which starts at 10. If the server sets it to 7 on drone 2 with network object id 41, the present declaration writes nothing to the log. With the factory, the server logs `[DroneController] drone 2 (network object 41): health 10 -> 7`, and each client logs the same text when the new value reaches it. If the server assigns 7 again, no message follows, because Netcode does not raise the event for an equal value.

The lock is the second useful example. `lockHolder` starts at `ulong.MaxValue` because 0 is the client id of the host's own client. When the host takes the lock, the log now shows `lockHolder 18446744073709551615 -> 0`. The large number is awkward but unmistakable, and a special case for it would put knowledge of one field into a generic helper. `lockHolderName` stays a plain variable, since the id is enough for diagnosis and player names do not belong in logs people may share.

Some values are hard to read in decimal. `upgradeLevels` is a `uint` and `installedModules` a `ulong`, and both probably pack several items into their bits, while the two fingerprints are only ever useful for comparison. I let the factory accept a composite format, so that these four print as fixed-width hexadecimal. A change of `upgradeLevels` from 0 to 260 then reads `0x00000000 -> 0x00000104`, where decimal would hide which bits moved. All other fields use the default format `{0}`.

Volume decides which fields take part. Health, lock, placement, docking, towing and the reaction settings should change at moments worth recording. `turretAmmo` and `turretTarget` probably change many times during a fight, and `turretArmed`, `lampOn` and `statusLight` are likely to flip often without explaining a desynchronisation. Those five stay as they are. The 21 monster flags all start as false, so even applying the whole configuration writes at most 21 messages per drone on a machine, which I accept.

Replication must stay exactly as it is. The factory passes only the initial value to the NetworkVariable constructor, so the read and write permissions remain Netcode's defaults. The starting values carry over too: 10 for both health variables, 3 for `resetCharges`, true for `parentedToShip` and `onShip`, and the type's default where none was given. The declaration order is also kept, which matters because Netcode probably identifies variables by their position.

For the rest of the program, field names and types are unchanged. `DroneVision` takes a `DroneController` in `IsEnabledFor`, and the mouth dog patches use the drone as part of a dictionary key, and neither depends on how a field is constructed. Code that subscribes with `+=` simply runs after the logging handler. Code that assigned `OnValueChanged` outright would drop the logging for that variable, but its own behaviour would not change.

There is one limit to keep in mind. Values that a client receives as part of the initial spawn probably do not raise `OnValueChanged`, so a late joiner's log begins with the first change after joining and not with a full snapshot. I leave that alone, because the need here is to follow transitions, and a snapshot would have to hook into the spawn sequence. The `where T : unmanaged` constraint matches the existing remark that NetworkVariable needs an unmanaged value type.

A test should pin down the message and its absence. Changing `health` from 10 to 7 on a spawned drone should give exactly one message with both ids and both values, and assigning the same value again should give none. A write before the drone is attached should log the fallback text and not throw. It is also worth asserting the starting values, and that changing `turretAmmo` or `lockHolderName` produces no message from this helper.

@@ -1,7 +1,8 @@
 /*
  * Declares the drone's state for the other parts of this partial class. The first group is
  * NetworkVariables that Netcode replicates to every client; by Netcode's default, only the server
- * may write them. The second group is per-instance bookkeeping that is not synchronised: timers,
+ * may write them. Those created through LoggedVariable also log every change of their value.
+ * The second group is per-instance bookkeeping that is not synchronised: timers,
  * hit and report timestamps keyed by ulong ids, and sets of ids already handled. The static tables
  * at the end are shared by every drone in the process, including the map marker's shape and
  * colours.
@@ -31,52 +32,53 @@
     /// Starts at ulong.MaxValue rather than 0, because 0 is the client id Netcode gives the host's
     /// own client.
     /// </summary>
-    readonly NetworkVariable<ulong> lockHolder = new(ulong.MaxValue);
+    readonly NetworkVariable<ulong> lockHolder = LoggedVariable(nameof(lockHolder), ulong.MaxValue);
+    // Not logged: lockHolder already tells who holds the lock, and player names stay out of the log.
     readonly NetworkVariable<FixedString64Bytes> lockHolderName = new();
-    readonly NetworkVariable<uint> upgradeLevels = new();
+    readonly NetworkVariable<uint> upgradeLevels = LoggedVariable<uint>(nameof(upgradeLevels), format: "0x{0:X8}");
     /// <summary>
     /// Health starts equal to its maximum of 10. The starting 3 reset charges match the starting
     /// value of restoredCharges.
     /// </summary>
-    readonly NetworkVariable<int> maxHealth = new(10);
-    readonly NetworkVariable<int> health = new(10);
-    readonly NetworkVariable<int> resetCharges = new(3);
-    readonly NetworkVariable<bool> disabled = new();
+    readonly NetworkVariable<int> maxHealth = LoggedVariable(nameof(maxHealth), 10);
+    readonly NetworkVariable<int> health = LoggedVariable(nameof(health), 10);
+    readonly NetworkVariable<int> resetCharges = LoggedVariable(nameof(resetCharges), 3);
+    readonly NetworkVariable<bool> disabled = LoggedVariable<bool>(nameof(disabled));
     /// <summary>
     /// One server-written flag per monster type, so every client sees the same reaction setting for
     /// each monster.
     /// </summary>
-    readonly NetworkVariable<bool> forestGiantInvestigatesDrone = new();
-    readonly NetworkVariable<bool> mouthDogAttacksDrone = new();
-    readonly NetworkVariable<bool> thumperAttacksDrone = new();
-    readonly NetworkVariable<bool> coilHeadStopsForDroneVision = new();
-    readonly NetworkVariable<bool> brackenEvadesFromDroneVision = new();
-    readonly NetworkVariable<bool> sporeLizardDefendsFromDrone = new();
-    readonly NetworkVariable<bool> hygrodereFollowsDrone = new();
-    readonly NetworkVariable<bool> snareFleaAttacksDrone = new();
-    readonly NetworkVariable<bool> barberAttacksDrone = new();
-    readonly NetworkVariable<bool> nutcrackerAttacksDrone = new();
-    readonly NetworkVariable<bool> manticoilEvadesFromDrone = new();
-    readonly NetworkVariable<bool> roamingLocustsFleeFromDrone = new();
-    readonly NetworkVariable<bool> circuitBeesAttackDrone = new();
-    readonly NetworkVariable<bool> feioparReactsToDroneVision = new();
-    readonly NetworkVariable<bool> kidnapperFoxReactsToDroneVision = new();
-    readonly NetworkVariable<bool> jesterWindsUpForDrone = new();
-    readonly NetworkVariable<bool> baboonHawkAttacksDrone = new();
-    readonly NetworkVariable<bool> sapsuckerAttacksDrone = new();
-    readonly NetworkVariable<bool> oldBirdAttacksDrone = new();
-    readonly NetworkVariable<bool> bunkerSpiderAttacksDrone = new();
-    readonly NetworkVariable<bool> butlerStabsDrone = new();
-
-    readonly NetworkVariable<bool> parentedToShip = new(true);
-    readonly NetworkVariable<bool> onShip = new(true);
-    readonly NetworkVariable<bool> isInside = new();
-    readonly NetworkVariable<ulong> hostInteriorFingerprint = new();
-    readonly NetworkVariable<ulong> hostOutsideFingerprint = new();
-    readonly NetworkVariable<ulong> installedModules = new();
+    readonly NetworkVariable<bool> forestGiantInvestigatesDrone = LoggedVariable<bool>(nameof(forestGiantInvestigatesDrone));
+    readonly NetworkVariable<bool> mouthDogAttacksDrone = LoggedVariable<bool>(nameof(mouthDogAttacksDrone));
+    readonly NetworkVariable<bool> thumperAttacksDrone = LoggedVariable<bool>(nameof(thumperAttacksDrone));
+    readonly NetworkVariable<bool> coilHeadStopsForDroneVision = LoggedVariable<bool>(nameof(coilHeadStopsForDroneVision));
+    readonly NetworkVariable<bool> brackenEvadesFromDroneVision = LoggedVariable<bool>(nameof(brackenEvadesFromDroneVision));
+    readonly NetworkVariable<bool> sporeLizardDefendsFromDrone = LoggedVariable<bool>(nameof(sporeLizardDefendsFromDrone));
+    readonly NetworkVariable<bool> hygrodereFollowsDrone = LoggedVariable<bool>(nameof(hygrodereFollowsDrone));
+    readonly NetworkVariable<bool> snareFleaAttacksDrone = LoggedVariable<bool>(nameof(snareFleaAttacksDrone));
+    readonly NetworkVariable<bool> barberAttacksDrone = LoggedVariable<bool>(nameof(barberAttacksDrone));
+    readonly NetworkVariable<bool> nutcrackerAttacksDrone = LoggedVariable<bool>(nameof(nutcrackerAttacksDrone));
+    readonly NetworkVariable<bool> manticoilEvadesFromDrone = LoggedVariable<bool>(nameof(manticoilEvadesFromDrone));
+    readonly NetworkVariable<bool> roamingLocustsFleeFromDrone = LoggedVariable<bool>(nameof(roamingLocustsFleeFromDrone));
+    readonly NetworkVariable<bool> circuitBeesAttackDrone = LoggedVariable<bool>(nameof(circuitBeesAttackDrone));
+    readonly NetworkVariable<bool> feioparReactsToDroneVision = LoggedVariable<bool>(nameof(feioparReactsToDroneVision));
+    readonly NetworkVariable<bool> kidnapperFoxReactsToDroneVision = LoggedVariable<bool>(nameof(kidnapperFoxReactsToDroneVision));
+    readonly NetworkVariable<bool> jesterWindsUpForDrone = LoggedVariable<bool>(nameof(jesterWindsUpForDrone));
+    readonly NetworkVariable<bool> baboonHawkAttacksDrone = LoggedVariable<bool>(nameof(baboonHawkAttacksDrone));
+    readonly NetworkVariable<bool> sapsuckerAttacksDrone = LoggedVariable<bool>(nameof(sapsuckerAttacksDrone));
+    readonly NetworkVariable<bool> oldBirdAttacksDrone = LoggedVariable<bool>(nameof(oldBirdAttacksDrone));
+    readonly NetworkVariable<bool> bunkerSpiderAttacksDrone = LoggedVariable<bool>(nameof(bunkerSpiderAttacksDrone));
+    readonly NetworkVariable<bool> butlerStabsDrone = LoggedVariable<bool>(nameof(butlerStabsDrone));
+
+    readonly NetworkVariable<bool> parentedToShip = LoggedVariable(nameof(parentedToShip), true);
+    readonly NetworkVariable<bool> onShip = LoggedVariable(nameof(onShip), true);
+    readonly NetworkVariable<bool> isInside = LoggedVariable<bool>(nameof(isInside));
+    readonly NetworkVariable<ulong> hostInteriorFingerprint = LoggedVariable<ulong>(nameof(hostInteriorFingerprint), format: "0x{0:X16}");
+    readonly NetworkVariable<ulong> hostOutsideFingerprint = LoggedVariable<ulong>(nameof(hostOutsideFingerprint), format: "0x{0:X16}");
+    readonly NetworkVariable<ulong> installedModules = LoggedVariable<ulong>(nameof(installedModules), format: "0x{0:X16}");
     readonly NetworkVariable<bool> lampOn = new();
     readonly NetworkVariable<byte> statusLight = new();
-    readonly NetworkVariable<int> towedBy = new();
+    readonly NetworkVariable<int> towedBy = LoggedVariable<int>(nameof(towedBy));
     readonly NetworkVariable<bool> turretArmed = new();
     readonly NetworkVariable<int> turretAmmo = new();
     readonly NetworkVariable<ulong> turretTarget = new();
@@ -131,7 +133,7 @@
 
     readonly DroneLogBuffer logHistory = new(30);
 
-    readonly NetworkVariable<bool> docked = new();
+    readonly NetworkVariable<bool> docked = LoggedVariable<bool>(nameof(docked));
     float dockPendingUntil = -1;
     readonly List<Renderer> renderersHiddenInDock = new();
     readonly List<Collider> collidersHiddenInDock = new();
@@ -189,4 +191,30 @@
     /// </summary>
     static readonly Dictionary<ulong, float> lastCommandTimes = new();
     static readonly List<(NetworkObjectReference netObject, int scrapValue, int minValue, int maxValue)> bonusScrap = new();
+
+    /// <summary>
+    /// Creates a NetworkVariable that logs each change of its value: on the server when the value is
+    /// written, and on a client when the new value arrives. Meant for state that changes rarely, so
+    /// that the logs of two machines can be compared.
+    /// </summary>
+    /// <param name="name">Name of the field, as it appears in the log.</param>
+    /// <param name="initialValue">Value the variable starts with; it is not logged.</param>
+    /// <param name="format">Composite format applied to the old and the new value.</param>
+    static NetworkVariable<T> LoggedVariable<T>(string name, T initialValue = default, string format = "{0}")
+        where T : unmanaged
+    {
+        var variable = new NetworkVariable<T>(initialValue);
+        variable.OnValueChanged += (previous, current) =>
+        {
+            // Netcode attaches the variable to its drone only after construction, so the owner is
+            // looked up on each change.
+            string owner = variable.GetBehaviour() is DroneController drone
+                ? $"drone {drone.droneId.Value} (network object {drone.NetworkObjectId})"
+                : "drone not yet attached";
+            string oldText = string.Format(format, previous);
+            string newText = string.Format(format, current);
+            Debug.Log($"[{nameof(DroneController)}] {owner}: {name} {oldText} -> {newText}");
+        };
+        return variable;
+    }
 }
